The info screen can only be used with the mouse. The help text sits in a scroll view that can only be moved by dragging or the scroll wheel, and the only way back to the menu is the 'Terug' button in the corner. Update does nothing. On this screen the keyboard should work too: the arrow keys and Page Up/Page Down should move through the text, Home should jump back to the top, and Escape should return to the menu just like the button does. The help text should also tell the reader that these keys exist.

Today the screen is driven entirely from OnGUI. The help text is drawn in a GUILayout scroll view whose offset is kept in the public scrollVec field, and a 'Terug' button calls Application.LoadLevel("mouse"). Update is an empty stub. So nothing responds to a key press, even though the help text itself teaches keyboard use for the molecule scene, such as the space bar and the 'home' key. The scene is set up by adding the component to the main camera for "info", so this component is the whole screen. Any keyboard handling has to live here.

The natural place is the unused Update method. Because scrollVec is a field and OnGUI writes the scroll view's result back into it, anything Update does to scrollVec.y is picked up on the next GUI pass. I don't need another code path into the scroll view. That is simpler than handling Event.current key events inside OnGUI. OnGUI runs several times per frame and would need care to avoid double steps, while Input.GetKey and GetKeyDown in Update run once per frame.

For the arrow keys I want smooth scrolling while the key is held. So I use Input.GetKey and a new public scrollSpeed in pixels per second, multiplied by Time.deltaTime. At 300 and 60 frames per second that is 5 pixels per frame. Making it public matches the existing public scrollVec and longString, and it can be tuned in the inspector. Page Up and Page Down use GetKeyDown and jump by most of the visible area. The area is screenHeight*0.7f high, and I step by 90% of that so one line of context stays on screen. On an 800x600 screen the area is 420 high and a page step is 378. Home sets scrollVec.y to 0. Home resets the camera in the molecule scene, so "back to the start" fits it here too.

Escape should do exactly what the button does. Rather than writing the scene name a second time, I move the LoadLevel("mouse") call into a small goBack method. Both the button branch in OnGUI and the Escape check in Update call it, so the target scene is named once. After Escape I return from Update at once, so no scrolling is applied on a frame where the level is already being left.

Clamping needs care. Under the present lines scrollVec.y never goes negative because only the scroll view writes it. With keys it could. Pressing Page Up at the top would give 0 - 378 = -378, and pressing Down afterwards would first have to work back through that hidden negative distance. So Update ends with scrollVec.y = Mathf.Max(0, scrollVec.y). With the new lines, Page Up at the top gives 0. The bottom limit depends on the laid-out text height, which only the scroll view knows. It probably clamps the offset to its content when it is drawn and hands the clamped value back through scrollVec, so I leave that end to it. That still has to be checked in the running scene by holding Down past the end and pressing Up: the text should start moving immediately.

The help text has to mention the keys, or nobody will find them. I add a paragraph at the end of texting in the same style: a bare "\n" for the empty line between paragraphs, then a piece that opens with "\n", and a follow-on sentence that opens with a space. The wording is Dutch, like the rest.

Nothing else changes for callers. The component is still added the same way, the 'Terug' button still loads "mouse", and scrollVec and longString keep their names and types. The only visible differences are the extra paragraph in longString and the new keys.

A test should check a few things. Escape loads "mouse" just like the button. Page Down from the top moves scrollVec.y by screenHeight*0.7f*0.9f. Page Up and Home never leave scrollVec.y below 0. Holding an arrow key moves the text at a steady speed whatever the frame rate. Mouse wheel scrolling should also still work after using the keys, since both write the same field.

@@ -19,6 +19,9 @@
 	
 	public Vector2 scrollVec;
 	public string longString = string.Empty;
+	
+	//Keyboard scrolling speed for the arrow keys, in pixels per second
+	public float scrollSpeed = 300;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,13 +55,48 @@
 		longString += "\nDe knop 'foto maken' slaat deze foto's op in de map 'MoleculeSimulator_data'.";
 		longString += "\n";
 		longString += "\nOm ervoor te zorgen dat mensen zonder scheikundige achtergrond ook gebruik van dit programma kunnen maken, zijn de moleculen in het menu zichtbaar onder hun roepnaam.";
+		longString += "\n";
+		longString += "\nIn dit scherm kunt u met de pijltjestoetsen en de knoppen 'Page Up' en 'Page Down' door deze tekst bladeren.";
+		longString += " Met de 'home'-knop gaat u terug naar het begin van de tekst en met 'Escape' gaat u terug naar het menu.";
 
 	}
 	
 	
 	// Update is called once per frame
 	void Update () {
+		//Escape goes back to first menu, like the 'Terug' button
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			goBack();
+			return;
+		}
+		
+		//Arrow keys scroll smoothly while held down
+		if(Input.GetKey(KeyCode.DownArrow)){
+			scrollVec.y += scrollSpeed * Time.deltaTime;
+		}
+		if(Input.GetKey(KeyCode.UpArrow)){
+			scrollVec.y -= scrollSpeed * Time.deltaTime;
+		}
+		
+		//Page keys jump by most of the visible text, Home goes back to the top
+		float pageStep = screenHeight*0.7f*0.9f;
+		if(Input.GetKeyDown(KeyCode.PageDown)){
+			scrollVec.y += pageStep;
+		}
+		if(Input.GetKeyDown(KeyCode.PageUp)){
+			scrollVec.y -= pageStep;
+		}
+		if(Input.GetKeyDown(KeyCode.Home)){
+			scrollVec.y = 0;
+		}
+		
+		//Never scroll above the start of the text; the scroll view limits the bottom
+		scrollVec.y = Mathf.Max(0, scrollVec.y);
+	}
 	
+	//Go back to first menu
+	void goBack(){
+		Application.LoadLevel("mouse");
 	}
 	
 	void OnGUI(){
@@ -74,8 +112,7 @@
 		
 		//Button for going back to first menu
 		if(GUI.Button(new Rect(3, screenHeight-buttonHeight-3, buttonWidth, buttonHeight),"Terug")){
-			//Go back to first menu
-			Application.LoadLevel("mouse");
+			goBack();
 		}
 	}
 }
